Generated tag names do not respect one length limit. When a base name is longer than 34 characters, the first suggestion is shortened to 40 characters in total. If that suggestion is already taken, the numbered suggestions that follow use the full base name again and run past 40. Every automatically generated name, for ordinary tags and for block tags, should stay within 40 characters including its underscore and number, however many digits the number needs. Base names short enough to fit must keep producing exactly the names they produce today.

Both name generators begin with the same rule. If the incoming name is longer than 34 characters, GenrateTagName and GenrateSTTagName take its first 34 characters and put "_00000" behind them. That is 34 characters, one underscore and five digits, so the first candidate never exceeds 40 characters. Nothing in this code states 40 as a number, but the 34 only makes sense as 40 minus the six characters that follow it, and it is probably the length the rest of the program expects of a tag name.

The rule is lost as soon as the first candidate is taken. Inside the while loop each pass resets tagAddress from strNameHolder, and strNameHolder is a plain copy of pstrTagName made at the top of the method. The shortened text only ever lives in tagAddress, so the reset throws it away and the counter is attached to the full name. The comment in GenrateTagName even describes this: retries start from the full name, not from the 34-character cut.

A name of 36 characters shows it. The first candidate is its first 34 characters plus "_00000", 40 in all. If _addTagIsTagNamePresent reports that as taken, the next candidate under the present code is all 36 characters plus "_00001", which is 42. A 40-character name does worse and gives 46. With the new code both names are cut to 34 characters on the retry as well, so both give a 40-character candidate ending in "_00001".

This is not an exotic path. Cutting makes clashes more likely, because two different long names that share their first 34 characters collapse to the same first candidate. The second one then always goes into the loop, and that is exactly where the limit stops applying. Long names are therefore the ones most likely to need a retry and the only ones for which the retry goes wrong.

The smallest remedy would be to store the cut text in strNameHolder once, at the top of each method. That repairs counters of up to five digits, but it fixes the cut at 34 whatever the counter is. At 100000 the counter needs six digits, and a 34-character base would then give 41. The room left for the name really depends on the counter, so I prefer to work it out from the counter each time a candidate is built.

That calculation belongs in one place, since the same 34 is written into both generators and both lose it in the same manner. GetTagNameBase takes the name and the counter, reserves at least five digits plus the underscore, and returns the name cut to whatever remains of 40. For counters 0 to 99999 the base may be 34 characters long, and for 100000 it may be 33. A name that already fits comes back untouched.

Each generator then asks for the base twice: with 0 for the first candidate and with tagCount at the start of every retry. The zero padding stays as it is, because it already depends on the counter alone and is not the cause here. Passing strNameHolder on each retry, and not the previous tagAddress, matters too, because tagAddress has an underscore and digits appended during a pass and must start clean on the next one. The tagNamelenght local has no reader left once the comparison against 34 is gone, so it goes as well.

For short names nothing changes. "Speed" still gives "Speed_00000" first and "Speed_00001" on the first clash. A name of exactly 34 characters is the boundary: it is not cut today and is not cut afterwards while the counter has up to five digits, so its candidates stay at 40. Callers pass a name and a number and use the returned string, and neither signature moves. The only difference they can notice is a shorter result for a long name whose first candidate was taken, or for a name that leaves no room for a counter of six digits.

The search itself stays safe. Cut retries from different long names can now meet each other, but the loop only accepts a candidate the delegate reports as free, and the counter supplies the next one to try. In GenrateSTTagName the limit applies to the unqualified name, as the first candidate already does there. The block type text put in front for the presence check is not counted, and I leave that alone because the returned name does not carry it.

A test should drive both generators with a presence delegate that refuses a chosen set of names. It should pin a 36-character name with the first candidate refused and expect 40 characters ending in "_00001", then a 34-character name that keeps all its characters on a retry, and a short name whose sequence is unchanged. Refusing everything up to counter 99999 for a 34-character name should give 33 characters plus "_100000", which is again 40.

@@ -669,14 +669,35 @@
         }
 
         /// <summary>
+        /// Returns the part of a tag name that goes in front of the underscore and the counter,
+        /// cut so that the complete generated name has at most 40 characters. Example: a
+        /// 36-character name is cut to 34 characters for counter 1 and to 33 for counter 100000.
+        /// </summary>
+        private string GetTagNameBase(string pstrTagName, int piCounter)
+        {
+            const int iMaxTagNameLength = 40;
+            const int iMinCounterLength = 5;
+
+            // The counter is padded to five digits and grows beyond that only from 100000 on.
+            int iCounterLength = Math.Max(iMinCounterLength, piCounter.ToString().Length);
+            // One more character is reserved for the underscore.
+            int iBaseLength = iMaxTagNameLength - iCounterLength - 1;
+
+            if (pstrTagName.Length > iBaseLength)
+                return pstrTagName.Substring(0, iBaseLength);
+
+            return pstrTagName;
+        }
+
+        /// <summary>
         /// Finds a tag name not yet in use. The first candidate is the name plus "_00000". While
         /// _addTagIsTagNamePresent reports a clash, the method tries the name plus a five-digit
-        /// counter starting at "_00001", and logs the name it settles on.
+        /// counter starting at "_00001", and logs the name it settles on. Long names are cut so
+        /// that no candidate exceeds 40 characters.
         /// </summary>
         private string GenrateTagName(string pstrTagName, int ptagValue)
         {
             string strNameHolder = pstrTagName;
-            int tagNamelenght = pstrTagName.Length;
             int tagCount = 1;
             string stgCounter = "00000";
             int stgCounterlenght = stgCounter.Length;
@@ -685,22 +706,17 @@
             int stgCurrentCountlenght = stgCurrentCount.Length;
             int tagCalculation = stgCounterlenght - stgCurrentCountlenght;
             string tagNameAutoGenrated = "";
-            // Only the first candidate is cut to 34 characters. Example: a 40-character name
+            // A long name is cut before the counter is appended. Example: a 40-character name
             // becomes its first 34 characters + "_00000".
-            if (tagNamelenght > 34)
-            {
-                tagAddress = pstrTagName.Substring(0, 34);
-                tagNameAutoGenrated = tagAddress + "_" + stgCounter;
-            }
-            else
-                tagNameAutoGenrated = tagAddress + "_" + stgCounter;
+            tagAddress = GetTagNameBase(pstrTagName, 0);
+            tagNameAutoGenrated = tagAddress + "_" + stgCounter;
             // The loop ends only when the delegate returns false for a candidate, so every
             // returned name was free at the time it was checked.
             while (_addTagIsTagNamePresent.Invoke(tagNameAutoGenrated))
             {
-                // Retry candidates start again from the full pstrTagName, not from the
-                // 34-character cut.
-                tagAddress = strNameHolder;
+                // Retry candidates start again from pstrTagName, cut to leave room for the
+                // current counter, so the length limit holds on every pass.
+                tagAddress = GetTagNameBase(strNameHolder, tagCount);
                 // The counter's digit count sets the zero padding to five digits: 1 gives "_00001"
                 // and 12 gives "_00012". From 100000 on no case matches, tagCalculation keeps 0
                 // from the previous pass, and the counter appears with six digits. Because every
@@ -748,8 +764,6 @@
         private string GenrateSTTagName(string pstrTagName, int ptagValue, ClassList.CommonConstants.Prizm3TagStructure _addTagTagStructure)
         {
             string strNameHolder = pstrTagName;
-
-            int tagNamelenght = pstrTagName.Length;
             int tagCount = 1;
             string stgCounter = "00000";
             int stgCounterlenght = stgCounter.Length;
@@ -760,13 +774,9 @@
             string tagNameAutoGenrated = "";
             string fbTagNameAutoGenrated = "";
 
-            if (tagNamelenght > 34)
-            {
-                tagAddress = pstrTagName.Substring(0, 34);
-                tagNameAutoGenrated = tagAddress + "_" + stgCounter;
-            }
-            else
-                tagNameAutoGenrated = tagAddress + "_" + stgCounter;
+            // The limit applies to the unqualified name, without the block type text.
+            tagAddress = GetTagNameBase(pstrTagName, 0);
+            tagNameAutoGenrated = tagAddress + "_" + stgCounter;
 
             // cmbBxBlockType.Text is read again for every candidate, so its current text must
             // describe the block that the tag belongs to.
@@ -777,7 +787,7 @@
 
             while (_addTagIsTagNamePresent.Invoke(fbTagNameAutoGenrated))
             {
-                tagAddress = strNameHolder;
+                tagAddress = GetTagNameBase(strNameHolder, tagCount);
                 switch (tagCount.ToString().Length)
                 {
                     case 1:
